One stored credential that can no longer be deserialized makes the whole credentials overview page fail, in the normal view and in the feed import view alike. The table code already knows how to show such a record, with an "Error loading: " description and an "Unknown" type, but the page never gets that far. A broken record should appear as an ordinary row with that error, in the view its stored type belongs to, while all other credentials stay listed as they are today. Administrators need this page to find and clean up the bad record.

The page has two ideas about what happens when a stored credential cannot be deserialized, and they contradict each other. BuildRow wraps its call to DeserializeFromPersistedObjectXml in a try block and turns an exception into a cell that reads "Error loading: " followed by the message. CreateChildControls makes the same kind of call earlier, inside a Select, with nothing around it. The earlier call wins, so the careful handling in BuildRow is hardly ever reached for the failure it is written for.

The query is lazy, but ToList forces it before BuildTable is called. The first Where passes throwIfInvalid: false, so a row whose persisted XML is not a SecureCredentials type drops out quietly. A row that does pass that check can still fail when its contents are read, for instance because a stored property value no longer converts to what the class expects. That exception leaves the Select, then ToList, then CreateChildControls, and no table is built at all.

The order of the steps makes it worse. Deserialization comes before the test on ShowFeedImportServicesOnly, because that test needs the runtime object. A broken feed import record therefore breaks the ordinary view, where it would not even be listed, and a broken ordinary credential breaks the feed import view in the same way. One bad record costs the administrator both pages.

Take three rows: a healthy credential called "build", a healthy feed import service called "mirror", and a feed import service called "old" whose XML names a valid type but holds a value that throws on reading. Today both values of ShowFeedImportServicesOnly end in that exception and nothing is listed. What I want is for the false view to list only "build", and for the true view to list "mirror" normally and "old" with the "Error loading: " text and the "Unknown" type.

The smallest remedy would be to catch the exception in the query and skip the row. I reject that, because it hides exactly the record somebody has to repair or delete, and BuildRow plainly intends to show it. So the failure has to travel with the row. I introduce a small private record, CredentialRow, that holds the entity, the runtime object if there is one, and the exception if loading threw. Its Load method is the single place where the XML is deserialized.

The harder question is which view a broken row belongs to, since there is no object left to test with "is FeedImportService". Putting every failure in the ordinary view would be simple, but it would misplace "old". Showing failures in both views would break the rule that each kept row falls in exactly one of them. The persisted XML still carries the type, and IsTypeOrSubclass already answers that kind of question for SecureCredentials without throwing, so I ask it about FeedImportService in the same way.

I could use that XML check for every row and drop the runtime test altogether. That is tempting, as it gives one rule instead of two. However, the deserializer might map a stored type to a different one, and I would have to check that before relying on the two answers always agreeing. Keeping the runtime test for rows that load means healthy credentials are sorted by the same test as today, and only rows that currently bring the page down take the new path.

With IsFeedImportService as a plain boolean, the two-armed condition in the query shrinks to an equality with ShowFeedImportServicesOnly. The meaning is the same: true matches feed import services, false matches everything else. If the deserializer ever returns null without throwing, LoadError stays null and the runtime test gives false, so that row goes to the ordinary view, just as "is not FeedImportService" sends it there now. BuildRow then dereferences the null inside its try block, as the present code does, and the row still reports an error.

BuildRow now takes the loaded row and no longer deserializes anything. It still has to guard GetDescription, because that call sits inside today's try block and a credential can load fine and yet fail to describe itself. I keep the two failures apart: a load error leaves the runtime object null, so GetTypeDisplay shows "Unknown", while a description error keeps the object and therefore its real type. Both end up in the same error cell, so the wording is written only once and does not change.

A side effect is that each displayed credential is deserialized once per request instead of twice. I do not count that as the goal, but it removes a subtle weakness: the object that decides the view is now also the one that fills the cells. BuildTable only needs its parameter type changed, since it hands the items straight to BuildRow. The comments that describe a second deserialization have to be rewritten, because they would otherwise be false.

Some things I leave alone on purpose. Rows whose XML is not a SecureCredentials type still vanish without a trace, as the first Where intends. The row order follows the query as before, since neither Load nor the filter reorders anything. The name link and the delete button only need Credential_Id and Credential_Name, which come from the entity, so a broken row gets both. Whether the edit page itself copes with an unreadable record is a separate matter that still has to be checked.

A test should pin down the mixed case with "build", "mirror" and "old", in both views. It should assert that the page builds, that "old" appears only when ShowFeedImportServicesOnly is true, and that its cells show the error and "Unknown". A broken ordinary credential should show the mirror image. I would add a credential whose GetDescription throws, expecting the error text beside its real type, and one whose description is null, expecting no error at all.

@@ -1,9 +1,10 @@
 /*
  * Shows stored credential records in a table, split by the ShowFeedImportServicesOnly query value
  * into feed import services or all other credentials. CreateChildControls loads every credential
- * row and drops those whose persisted XML is not a SecureCredentials type. It deserializes the
- * rest once to decide which group each row belongs to, then passes the kept rows to BuildTable.
- * BuildRow deserializes each row again to fill the description and type cells, and links every row
+ * row and drops those whose persisted XML is not a SecureCredentials type. It loads each of the
+ * rest once as a CredentialRow, which keeps a deserialization error instead of throwing, so that
+ * one unreadable record does not take down the page. The rows of the requested group are passed to
+ * BuildTable. BuildRow fills the description and type cells from the loaded row, and links every row
  * to the edit and delete pages. In feed import mode the title changes and the create button is
  * hidden.
  */
@@ -63,23 +64,37 @@
     /// Builds the four cells in the same order as the BuildTable header: edit link, description,
     /// type and delete button.
     /// </summary>
-    private static AhTableRow BuildRow(CredentialsEntity c)
+    private static AhTableRow BuildRow(CredentialRow row)
     {
-        SecureCredentials? credentials = null;
+        var c = row.Entity;
+        // Null when the row failed to load, so GetTypeDisplay shows "Unknown".
+        var credentials = row.Runtime;
+        var error = row.LoadError;
+        LiteralHtml? description = null;
         AhTableCell descriptionCell;
 
-        try
+        if (error == null)
         {
-            // If this throws, credentials stays null, so GetTypeDisplay shows "Unknown" and the
-            // description cell shows the exception message.
-            credentials = Persistence.DeserializeFromPersistedObjectXml<SecureCredentials>(c.Configuration_Xml);
-            // GetDescription may return null. The ?. then passes null to LiteralHtml instead of
-            // throwing.
-            descriptionCell = new AhTableCell(new LiteralHtml(credentials.GetDescription()?.ToHtml()));
+            try
+            {
+                // GetDescription may return null. The ?. then passes null to LiteralHtml instead of
+                // throwing.
+                description = new LiteralHtml(credentials!.GetDescription()?.ToHtml());
+            }
+            catch (Exception descriptionError)
+            {
+                // Only the description failed, so the type cell still shows the loaded type.
+                error = descriptionError;
+            }
         }
-        catch (Exception ex)
+
+        if (error is Exception ex)
         {
             descriptionCell = new AhTableCell(new Privobex.Web.Controls.SimpleHtml.Span("Error loading: ", new Privobex.Web.Controls.SimpleHtml.I(ex.Message)));
+        }
+        else
+        {
+            descriptionCell = new AhTableCell(description!);
         }
 
         return new AhTableRow(
@@ -99,7 +114,7 @@
     /// The fourth header is blank because that column holds only the delete button. EmptyRowMessage
     /// is shown when the filtered list has no rows.
     /// </summary>
-    private AhTable BuildTable(IList<CredentialsEntity> credentials)
+    private AhTable BuildTable(IList<CredentialRow> credentials)
     {
         return new AhTable(
             new AhTableHeaderRow("Name", "Description", "Type", ""),
@@ -110,23 +125,44 @@
             EmptyRowMessage = "There are no resource credentials that match the specified criteria."
         };
     }
+
+    /// <summary>
+    /// A stored row with the outcome of deserializing it. LoadError is set only when that threw,
+    /// and Runtime is null then.
+    /// </summary>
+    private sealed record CredentialRow(CredentialsEntity Entity, SecureCredentials? Runtime, Exception? LoadError)
+    {
+        // A row that failed to load has no runtime object to test, so its persisted type decides.
+        public bool IsFeedImportService => this.LoadError == null
+            ? this.Runtime is FeedImportService
+            : Persistence.IsTypeOrSubclass<FeedImportService>(this.Entity.Configuration_Xml, throwIfInvalid: false);
+
+        public static CredentialRow Load(CredentialsEntity entity)
+        {
+            try
+            {
+                return new CredentialRow(entity, Persistence.DeserializeFromPersistedObjectXml<SecureCredentials>(entity.Configuration_Xml), null);
+            }
+            catch (Exception ex)
+            {
+                return new CredentialRow(entity, null, ex);
+            }
+        }
+    }
+
     protected override void CreateChildControls()
     {
         if (this.ShowFeedImportServicesOnly)
             this.Title = "Feed Import Service Credentials";
 
         // throwIfInvalid: false makes rows whose XML is not a SecureCredentials type drop out here
-        // without throwing. The tuple keeps the entity for display and the runtime object for the
-        // type test. The filter keeps only FeedImportService objects in feed mode and excludes
-        // them otherwise, so each kept row falls in exactly one of the two views.
+        // without throwing. Load keeps a row that cannot be deserialized together with its error, so
+        // that BuildRow can show it. The filter keeps only feed import services in feed mode and
+        // excludes them otherwise, so each kept row falls in exactly one of the two views.
         var credentials = DB.Credentials_GetCredentials()
             .Where(c => Persistence.IsTypeOrSubclass<SecureCredentials>(c.Configuration_Xml, throwIfInvalid: false))
-            .Select(c => (Entity: c, Runtime: Persistence.DeserializeFromPersistedObjectXml(c.Configuration_Xml)))
-            .Where(c => 
-                this.ShowFeedImportServicesOnly && c.Runtime is FeedImportService
-                || !this.ShowFeedImportServicesOnly && c.Runtime is not FeedImportService
-                )
-            .Select(c => c.Entity)
+            .Select(CredentialRow.Load)
+            .Where(r => r.IsFeedImportService == this.ShowFeedImportServicesOnly)
             .ToList();
 
         // The table is built before it is added so that the create button can hand it to
